An awaited dialog on the overlay blocks clicks on everything beneath it, but not the keyboard. Focus stays wherever it was before the dialog opened. The user can keep typing into a field under the backdrop, and Tab or the arrow keys walk straight out of the dialog into the hidden controls.

When an awaited dialog opens, focus should move into it, and keyboard navigation should stay inside it. When it closes, focus should go back to what held it before, as long as that element is still on screen. The static base layer keeps its current behaviour.

Today `ShowDialog` wraps the dialog's view in a `Border` with the half-transparent `Backdrop` and adds it to the grid. The backdrop catches mouse input, so nothing underneath can be clicked, and the class summary promises exactly that. Nothing touches keyboard focus, though. `Keyboard.FocusedElement` stays on whatever had it before, and the `Border` sets no keyboard navigation mode. Tab order and arrow navigation therefore treat the new layer like any other sibling in the grid. The modal promise holds for the mouse only.

Take an example. A static base dialog has a text box with the caret in it, and a caller runs `ShowDialog(DialogsUtil.Information("Error report was sent! Thank you"))`. Under the present lines the caret stays in the base text box. Keystrokes edit it behind the dimmed backdrop, and pressing Enter reaches whatever default handling the base view has. When the information dialog closes, focus is whatever WPF left it as. Under the new lines, the first focusable element of the information layer gets focus once the view loads, probably its button. Tab cycles inside the layer. When the dialog closes, focus goes back to the base text box.

Containing navigation is cheapest on the layer itself. `KeyboardNavigation` attached properties on the `Border` do the job: `Cycle` for Tab and Ctrl+Tab, and `Contained` for the arrow keys. That also makes the layer a navigation container, so `MoveFocus` with `FocusNavigationDirection.First` called on the layer lands on the first tab stop inside the dialog. I considered disabling the lower children instead. Setting `IsEnabled` to false on the base layer would grey out its look under the backdrop, and the base layer is owned by `ShowStaticDialog`, not by the awaited call. The attached properties touch only the layer this call creates.

Focus has to move after the view is in the tree, so it hangs off the view's `Loaded` event. `CreateView` already subscribes a handler there that runs `LoadedCommand`. The new handler is added after it, so it fires second. If a dialog's own `OnLoaded` sets focus synchronously, `IsKeyboardFocusWithin` is already true and I leave it alone. That depends on the command running its focus work before its first await, which is probably the usual case but still has to be checked for asynchronous dialogs. `Loaded` can fire again when a view is re-parented, and `OnReLoaded` exists for that. So the focus handler unsubscribes itself on first use rather than grabbing focus on every reload.

For restoring, I capture `Keyboard.FocusedElement` before the layer is added. After `await closed`, I read `layer.IsKeyboardFocusWithin` before calling `Children.Remove`. Once the layer leaves the tree, WPF re-evaluates focus on its own and the answer is no longer reliable. Focus is restored only if it was inside the closing layer. If the user or code has moved focus somewhere else meanwhile, the close does not take it back. The saved element is used only when it is a `UIElement` that is still visible and still has a `PresentationSource`. An element that was itself removed, or sits in a closed window, is skipped instead of being focused into nothing. Content elements are skipped as well, which seems acceptable for dialog content.

Nested dialogs compose naturally. When a wizard page awaits an error dialog, the saved element lies inside the wizard's layer. Closing the error dialog hands focus back there, and closing the wizard later hands it back to the base. A dialog closed during loading still fires the focus handler, because its `LoadedCommand` handler runs first and the removal waits for the method's continuation. Its layer takes focus before it is removed, and since focus is then inside the layer, the saved element is restored. Callers that do not await `ShowDialog`, like the prompt's error display, behave the same, because the restore runs inside the method's own continuation.

Nothing visible to callers changes beyond focus. The signature, the returned task, the backdrop and the removal order stay as they are, and `ShowStaticDialog` is untouched. The class summary and the `ShowDialog` summary need to mention the keyboard, and `System.Windows.Input` has to be imported for `Keyboard`, `KeyboardNavigation` and `TraversalRequest`.

A test should pin four things. Focus ends up inside a newly shown layer. Pressing Tab from its last stop wraps to its first stop and never reaches the base layer. Closing the dialog returns focus to the previously focused base element. If that element was removed from the tree while the dialog was open, closing does not throw and leaves focus alone.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NeatView.Misc;
 using NeatView.ViewModels;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows dialog view models as layers: a static base layer, and awaited dialogs stacked above it,
-    /// each on a dimmed backdrop that keeps what is under it from being clicked.
+    /// each on a dimmed backdrop that keeps what is under it from being clicked. An awaited dialog
+    /// also takes keyboard focus and keeps keyboard navigation inside itself while it is open.
     /// </summary>
     public class SubDialogOverlay : Grid
     {
@@ -28,18 +30,30 @@
 
         /// <summary>
         /// Completes when the dialog closes, and then removes it. The wait starts before the view
-        /// is shown, so a close during loading is not missed.
+        /// is shown, so a close during loading is not missed. Focus moves into the dialog once it
+        /// loads, and goes back to the element that had it before when the dialog closes.
         /// </summary>
         public async Task ShowDialog(DialogViewModel dialog, bool stretch = false)
         {
             dialog.Overlay = this;
             Task closed = dialog.WaitUntilClosed();
 
-            var layer = new Border { Background = Backdrop, Child = Place(CreateView(dialog), stretch) };
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            var view = CreateView(dialog);
+            var layer = new Border { Background = Backdrop, Child = Place(view, stretch) };
+            KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(layer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(layer, KeyboardNavigationMode.Contained);
+            FocusOnFirstLoad(view, layer);
             Children.Add(layer);
 
             await closed;
+            bool focusWasInside = layer.IsKeyboardFocusWithin;
             Children.Remove(layer);
+            if (focusWasInside)
+            {
+                RestoreFocus(previousFocus);
+            }
         }
 
         /// <summary>
@@ -63,5 +77,27 @@
             view.VerticalAlignment = stretch ? VerticalAlignment.Stretch : VerticalAlignment.Center;
             return view;
         }
+
+        private static void FocusOnFirstLoad(UserControl view, Border layer)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                view.Loaded -= handler;
+                if (!layer.IsKeyboardFocusWithin)
+                {
+                    layer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            };
+            view.Loaded += handler;
+        }
+
+        private static void RestoreFocus(IInputElement previous)
+        {
+            if (previous is UIElement element && element.IsVisible && PresentationSource.FromVisual(element) != null)
+            {
+                Keyboard.Focus(element);
+            }
+        }
     }
 }
